The release information carries a maintenance start and end, but it cannot say what they mean at a given moment. Anyone who needs to know whether maintenance is running, or still lies ahead, has to compare two nullable dates by hand and decide alone what a missing bound, a reversed pair or the exact end time means. Let the release information answer both questions for a time the caller passes in, with one consistent rule for incomplete or reversed windows. Reading and setting the dates must work as before, and the serialized data must not change.

Today this class only stores the maintenance window. The header comment says that each property reads and writes its own backing field without checks, and the comment above the two maintenance fields says outright that the class does not relate the bounds to each other. So the one fact these dates exist to express, whether maintenance is under way or still to come, is never stated by the type that owns them.

The need is visible in how the dates are used. The updater service tests both bounds for null in one place, compares only the end with a reference date in another, and elsewhere requires both the end and the start to be later than DateTime.Now. Each of those is a fragment of the same question. Lifted comparisons on DateTime? quietly give false when a value is null, so a half-filled window does not fail, it just gives whatever the particular fragment happens to yield.

I want two questions answered here: is the window running at a given time, and is it still ahead at a given time. Both rest on one private rule for what counts as a window, namely that the start lies before the end. Written as MaintenanceFrom < MaintenanceTo on the nullable values, that single comparison is false if either side is null and false if the pair is equal or reversed, so reading Value afterwards is safe because the && stops earlier.

I considered enforcing the order in the setters instead, but that is the wrong place. The two dates are set one after the other, so a perfectly good window can be momentarily incomplete or reversed while it is being filled, and a setter that rejects values would break callers who may assign anything today. The questions also become methods rather than read-only properties. The header calls this a serializable holder, and some serializers write out every readable property; a method that takes an argument adds nothing to the data, and no new field is needed either.

The reference time is a parameter and not DateTime.Now read inside. The updater service already passes reference times around, and a caller that asks both questions should get answers for the same instant. It also makes the boundaries testable without waiting for a clock. DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the stored dates; the comparisons with DateTime.Now suggest that this is probably local time.

For the boundaries I take the start as inside the window and the end as outside. Take a window from 10 March 22:00 to 10 March 23:30. At present the object can only hand back those two values. With the new methods, 21:00 gives upcoming true and active false, 22:00 gives active true and upcoming false, and 23:30 gives false for both. The strict end agrees with the existing checks that ask whether MaintenanceTo is greater than the current time, and it deserves a short remark on the MaintenanceTo property so that nobody has to work it out from the comparison.

A reversed pair shows why the shared rule matters. With a start of 22:00 and an end of 20:00 on the same day, asking at 19:00, the check that both bounds are later than now says maintenance is coming, although no such period exists. The new methods say false to both questions. A window over midnight is unaffected, since these are full dates: 23:00 to 01:00 the next day is in order.

Two comments have to follow, the header and the one on the fields, since the class does relate the bounds once this exists; the setters still do not. The existing callers keep their own comparisons for now, and moving them over is a separate step because a reversed window would then be treated differently. Tests should pin the moment before the start, the start, a moment inside, the end itself, each bound null in turn, both null, and equal and reversed bounds.

@@ -2,7 +2,8 @@
  * Serializable holder for release state: the current and last released versions, the minimum
  * version needed to start, update flags and a message, a maintenance window, and an update
  * announcement with its start time and text. Each property reads and writes its own backing field
- * without checks. A new instance has an empty current version and no required update. All other
+ * without checks. Two methods tell whether the maintenance window is running or still ahead at a
+ * given time. A new instance has an empty current version and no required update. All other
  * strings and the nullable dates start as null, and IsUpdateAvailable starts as false.
  */
 using System;
@@ -19,8 +20,8 @@
 		private bool _updateRequired;
 		private string _updateMessage;
 		/// <summary>
-		/// Either bound of the maintenance window may be null, and this class does not relate the
-		/// two bounds to each other.
+		/// Either bound of the maintenance window may be null, and the setters do not relate the
+		/// two bounds to each other. Only a start that lies before the end counts as a window.
 		/// </summary>
 		private DateTime? _maintenanceFrom;
 		private DateTime? _maintenanceTo;
@@ -74,6 +75,9 @@
 			set { _maintenanceFrom = value; }
 		}
 
+		/// <summary>
+		/// End of the maintenance window. The end itself no longer belongs to the window.
+		/// </summary>
 		public DateTime? MaintenanceTo
 		{
 			get { return _maintenanceTo; }
@@ -112,5 +116,38 @@
 
 
         #endregion Props
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the maintenance window is running at the given time. The start belongs to
+        /// the window, the end does not. Without a valid window the result is false.
+        /// </summary>
+        public bool IsMaintenanceActive(DateTime referenceTime)
+        {
+            return HasMaintenanceWindow()
+                && MaintenanceFrom.Value <= referenceTime
+                && referenceTime < MaintenanceTo.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the maintenance window is still ahead at the given time. Without a valid
+        /// window the result is false.
+        /// </summary>
+        public bool IsMaintenanceUpcoming(DateTime referenceTime)
+        {
+            return HasMaintenanceWindow()
+                && referenceTime < MaintenanceFrom.Value;
+        }
+
+        /// <summary>
+        /// The comparison is also false if one of the bounds is null.
+        /// </summary>
+        private bool HasMaintenanceWindow()
+        {
+            return MaintenanceFrom < MaintenanceTo;
+        }
+
+        #endregion Methods
     }
 }
